A template item takes its display name from the path only once, when it is created. If FileName is changed later, for example after a template is renamed or saved elsewhere, TemplateName still shows the old name, so a list can show one name while acting on a different file. Please make the display name follow the path whenever FileName changes. A name that someone has set to something other than what the path gives must survive such a change. Newly created items should show exactly the names they show today, including for paths that cannot be parsed.

TemplateListItem holds a path and a display name as two separate dependency properties, and the only link between them is in the constructor. It sets FileName, then calls Path.GetFileNameWithoutExtension and stores the result in TemplateName. After that, nothing connects the two. FileName is registered with the default "" and FrameworkPropertyMetadataOptions.None, with no callback, so a new path is stored and the name stays behind. The header comment openly says so.

This matters because the two values serve different purposes. The name is what a person reads: the save window copies an item's TemplateName into its text box. The path is what gets acted on: the open window passes SelectedTemplate.FileName to the delete operation. An item whose path has moved on while its name has not invites the user to pick one file and affect another.

Take an item created with "C:\tpl\Report.ott". The constructor gives it the name "Report". If FileName is then set to "C:\tpl\Invoice.ott", the present lines leave TemplateName at "Report". With the new behaviour the same assignment makes it "Invoice", and any binding on TemplateName hears about it, because the name still changes through its own dependency property.

The natural place for the link is a property changed callback in the FileName metadata. Putting the work in the FileName setter looks simpler, but WPF bindings and direct SetValue calls bypass the CLR wrapper, so the name would follow only some changes. A callback on the property sees every change of the effective value, whichever way it arrives.

TemplateName has a public setter, so a caller can legitimately give an item a name of its own. Overwriting that on every path change would lose it silently. Making TemplateName read-only would avoid the question, but it would break the public setter, which other code may rely on. I want the derived name to follow and a custom name to stay.

To tell the two apart, I compare the current TemplateName with the name the old path gives. If they are equal, the name is still the derived one and moves with the path; if they differ, somebody chose it and it is kept. A separate flag could record this, but it would have to be maintained on every write to TemplateName, including the writes the class makes itself. The comparison needs no extra state, and the event arguments already carry the old path.

For a custom name, start again from "C:\tpl\Report.ott" and set TemplateName to "Monthly". When FileName becomes "C:\tpl\Invoice.ott", the old path gives "Report", which is not "Monthly", so the name stays "Monthly". The rule has one consequence worth documenting: a name set by hand to exactly what the path gives counts as derived and follows later changes. I find that acceptable, and it is useful too, since setting "Report" again on an item that still has the first path brings the name back in step.

The constructor can now rely on the same route. When it sets FileName, TemplateName is still at its default "", and the name of the old default path "" is also "", so the comparison succeeds and the callback derives the name. Keeping a second derivation in the constructor would only repeat the rule in two places. LastModified is still assigned afterwards from the argument, exactly as before.

The parameterless constructor passes "". That equals the default of FileName, so no change is raised and the callback does not run. TemplateName nevertheless reads "" because that is its own default, the same value the constructor assigns today. The comment there says the name becomes "", which I reword to say that it stays "" until a path is set. An item made that way and then given "C:\tpl\Report.ott" gets the name "Report", where today it would keep an empty one.

The fallback for paths that cannot be parsed has to move along with the derivation. Today a throw from GetFileNameWithoutExtension is caught and the full path becomes the name. I put the call and its catch in one helper used for both the old and the new path. That matters for the comparison: if an unparsable path produced the full text as the name, the same helper yields that text again as the old name, so a later correction of the path still replaces it. A null path behaves as now, since the method returns null for null, and string equality copes with null on either side.

The change a caller can notice is limited to assigning FileName after construction while the name is still the derived one: TemplateName then changes as well. Constructor signatures, property names, types and defaults all stay. Code that sets a new FileName and counts on the old derived name remaining would see a difference, which is the point of the request; whether any such code exists still has to be checked, though it seems unlikely to want a stale name. The header comment also has to be corrected, because it describes the old behaviour as a fact.

Tests should pin down the constructor results first: "Report" for "C:\tpl\Report.ott", and "" for the parameterless form. Then they should change FileName and expect the new name, do the same through SetValue with FileNameProperty rather than the wrapper, and confirm that "Monthly" survives a path change. A last case should set the name back to what the current path gives and check that it follows again. Where the runtime rejects certain characters in a path, a test can also move from such a path to a valid one and expect the fallback name to be replaced.

@@ -1,8 +1,9 @@
 /*
  * Describes one template file for the templates list: its full path, display name and last write
  * time. These are stored as dependency properties so that list bindings can read them. The display
- * name is derived from the path only in the constructor; a later change to FileName leaves
- * TemplateName as it was.
+ * name is derived from the path and follows every later change to FileName. A TemplateName that was
+ * set to something else is kept; it is recognised by differing from the name that the previous path
+ * gives.
  */
 using System;
 using System.Windows;
@@ -19,23 +20,15 @@
 		/// </summary>
 		public TemplateListItem(string fileName, DateTime lastModified)
 		{
+			// TemplateName is still "" here, which is also the name that the default path "" gives,
+			// so OnFileNameChanged derives it from the new path.
 			this.FileName = fileName;
-			// GetFileNameWithoutExtension turns "C:\tpl\Report.ott" into "Report". If it throws on
-			// an invalid path, the full file name is shown instead.
-			try
-			{
-				this.TemplateName = System.IO.Path.GetFileNameWithoutExtension(fileName);
-			}
-			catch
-			{
-				this.TemplateName = this.FileName;
-			}
 
 			this.LastModified = lastModified;
 		}
 
 		/// <summary>
-		/// Uses an empty path and the current time; TemplateName then becomes "".
+		/// Uses an empty path and the current time; TemplateName stays "" until a path is set.
 		/// </summary>
 		public TemplateListItem()
 			: this("", DateTime.Now) { }
@@ -51,7 +44,8 @@
                         typeof(string),
                         typeof(TemplateListItem),
                         new FrameworkPropertyMetadata("",
-                                                        FrameworkPropertyMetadataOptions.None));
+                                                        FrameworkPropertyMetadataOptions.None,
+                                                        new PropertyChangedCallback(OnFileNameChanged)));
 
 		public string FileName
 		{
@@ -59,12 +53,28 @@
 			set { SetValue(FileNameProperty, value); }
 		}
 
+		/// <summary>
+		/// Carries a new path over to TemplateName, unless the item has a name of its own.
+		/// </summary>
+		private static void OnFileNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			TemplateListItem item = (TemplateListItem)d;
+
+			// A name that differs from what the old path gives was set by a caller and is kept.
+			if (item.TemplateName == GetNameFromPath((string)e.OldValue))
+			{
+				item.TemplateName = GetNameFromPath((string)e.NewValue);
+			}
+		}
+
         #endregion
 
         #region TemplateName DependencyProperty
 
 		/// <summary>
-		/// Identifies the TemplateName dependency property.
+		/// Identifies the TemplateName dependency property. The name follows FileName until it is
+		/// set to something other than what the path gives; setting it back to the name from the
+		/// current path makes it follow again.
 		/// </summary>
 		public static readonly DependencyProperty TemplateNameProperty = DependencyProperty.Register("TemplateName",
 						typeof(string),
@@ -76,6 +86,23 @@
 		{
 			get { return (string)GetValue(TemplateNameProperty); }
 			set { SetValue(TemplateNameProperty, value); }
+		}
+
+		/// <summary>
+		/// Returns the display name that belongs to a template path.
+		/// </summary>
+		private static string GetNameFromPath(string fileName)
+		{
+			// GetFileNameWithoutExtension turns "C:\tpl\Report.ott" into "Report". If it throws on
+			// an invalid path, the full file name is shown instead.
+			try
+			{
+				return System.IO.Path.GetFileNameWithoutExtension(fileName);
+			}
+			catch
+			{
+				return fileName;
+			}
 		}
 
 		#endregion
